Switching between pages in the device settings sidebar interrupts the user with a save prompt every time the current page has edits. Answering "Don't Save" leaves those edits sitting in the page, and nothing asks about them again when the screen is left from another page.

Treat the screen as one form. Moving between pages should never ask. Save and Discard should cover every edited page and stay available while any page has edits. Discard should ask first if it would drop edits on a page not on display. Leaving should ask once, naming all edited pages, and "Don't Save" should really drop the edits.

The root of the problem is that every decision about unsaved edits looks at ContentViewController alone. CanLeave asks only that page, Save writes only that page, Reset reverts only that page, and the EnableSaveAndDiscard binding has only that page as its source. The screen compensates by forcing a decision each time the sidebar selection changes, because SidebarViewController_ShouldSelectItem assigns the result of CanLeave to AllowSelectionChange.

That compensation has a hole. In CanLeave, button 2 saves and button 0 returns false, but button 1, the one labelled with DontSave_UserConfirmation, matches no case and falls through to return true. Nothing calls Reset on the page. SidebarItems is built once and its page controllers live as long as the screen, so the edits the user has just declined to save remain in the page object while another page takes its place.

Take a concrete run. The user edits the backup location page and picks the archiving page. Today the page's CanLeave gives false, the prompt appears, and the user answers 1. CanLeave returns true, ShowController clears the binding and sets ContentViewController to the archiving page. If the user now leaves through the toolbar, CanLeave asks only the archiving page, gets true, and returns true in silence. The location edits are neither saved nor reverted, and the user isn't told.

The smallest remedy is to add a case 1 that calls Reset. It closes the hole, but keeps the awkward part: someone adjusting location and archiving together is still stopped at each step. Since the page controllers already outlive a sidebar selection, I prefer to let the edits stay where they are and take the decision once, for the whole screen.

That needs a record of which pages matter. I don't want to walk all of SidebarItems, because a page the user has never opened may not have loaded its values yet, and asking its CanLeave could probably give a meaningless answer. So ShowController registers a savable page the first time it is displayed, and everything else works from that OpenedPages list. A page that isn't ISavable never enters it.

There are two signals about edits, and they need not agree. EnableSaveAndDiscard drives the buttons, while CanLeave decides whether a prompt is due. If Save followed only CanLeave, a page that enables the buttons but allows leaving would keep them lit while Save skipped it. HasEdits therefore accepts either signal. On leaving, the prompt is still triggered only by a page whose CanLeave is false, so a page that is happy to be left causes no new question there.

To read the first signal per page I bind it, just as the controller does now, with a path on the page and a one-way mode. A MultiBinding over the pages would give me a single combined value, but Save would still need to know which pages it came from. A small DependencyObject per opened page holds its own flag and calls back when it changes. EnableSaveAndDiscard on the controller then becomes a plain computed value, true when any opened page reports edits, and no binding targets it any more.

The button area follows from that. HasSaveDiscardButtons is true for a savable page, as today, and additionally when some other page still has edits, so moving to a page with nothing to save doesn't hide the only way to save the rest. The first-time visibility rule in OnPropertyChanged loses its test on ContentViewController for the same reason. It still only ever moves to Visible.

With the same run under the new lines, picking the archiving page asks nothing, and the buttons stay enabled because the location page still reports edits. If the archiving page is edited too, leaving builds one prompt with both titles joined by a comma and a space in the settingname value. Button 2 saves both and refreshes the icons, button 1 resets both, and button 0 returns false with everything kept. If only one page is edited, settingname is exactly that page's title, so the wording matches today's.

Discard deserves care, since it can now reach edits the user isn't looking at. When the only edited page is the one on display it resets straight away, as it does now. When another page is involved it puts the same question, with the page titles in it, before touching anything. Reusing that prompt means no new localized text, and its three answers all make sense there: save everything, drop everything, or do nothing. The public Reset stays free of dialogs.

A null result from the dialog is worth keeping as it is. CanLeave currently treats it as permission to leave without saving, and I leave that alone: only an explicit 1 resets. In the Discard handler the same null simply leaves the edits in place. Save and Reset skip pages without edits, so a clean page on display isn't rewritten merely because a different page has something to store.

CanLeave keeps its signature. The options wizard also calls it before moving on, so it gains the same behaviour: one question for all opened pages, and after "Don't Save" a second call has no reason to ask again, provided Reset makes the page's own CanLeave true. Tracking stops in ViewDidDisappear, which turns the flags off and so disables the buttons just as clearing the binding does now, and it resumes in ViewDidAppear for the pages already opened. While tracking is off, HasEdits still has the page's CanLeave to go on.

Two things about the page controllers still have to be checked. If a page reloads its stored values whenever it reappears, coming back to it would wipe pending edits, and that page would need to skip the reload while it is dirty. Likewise, a page whose Save opens its own dialog must cope with not being on display. The controller can't guarantee either from here, though the lifetime of SidebarItems suggests that pages are meant to keep their state.

Tests should use two savable fakes and one page that isn't savable. They should pin down that a selection change is always allowed, that an unopened page is never queried, and that the buttons stay enabled on a clean page while another has edits. They should also confirm that Save and Reset reach exactly the edited pages, that answer 1 calls Reset on each of them while a null answer calls it on none, and that Discard asks only when a page not on display is affected.

@@ -1,14 +1,15 @@
 /*
  * Hosts a device's settings screen: a sidebar of settings pages, the selected page beside it, and
  * shared Save and Discard buttons. The set of pages is fixed at construction from the Kind.
- * Selecting an entry swaps the content page and, for savable pages, binds their
- * EnableSaveAndDiscard onto this controller to drive the buttons. Both sidebar selection changes
- * and toolbar navigation go through CanLeave, which asks the user what to do with unsaved changes.
+ * The screen behaves as one form: selecting an entry swaps the content page without asking, edits
+ * stay in the pages that were opened, and Save and Discard act on all edited pages together.
+ * Toolbar navigation goes through CanLeave, which asks once what to do with all unsaved changes.
  * Saving refreshes the status icons of all sidebar entries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -86,6 +87,10 @@
 			// a null self as allowed.
 			ToolbarController.NavigationHistoryController.ShouldNavigate = Weak.Func(this, self => self?.CanLeave() ?? true);
 
+			// Pages opened during an earlier appearance may still hold edits, so they drive the
+			// buttons again.
+			OpenedPages.ForEach(o => o.Track());
+
 			SidebarViewController.SetItems(SidebarItems);
 			SidebarViewController.OnSelect = o =>
 			{
@@ -111,38 +116,28 @@
 		protected override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
-			// Detaches the selection handler and the save-button binding so the hidden view stops
-			// reacting to the sidebar and to the current page.
+			// Detaches the selection handler and the page bindings so the hidden view stops
+			// reacting to the sidebar and to the opened pages.
 			SidebarViewController.OnSelect = null;
-			BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
-		}
-
-		/// <summary>
-		/// Clears the previous page's binding first, so its EnableSaveAndDiscard cannot keep
-		/// driving the buttons after the swap. Savable pages get the buttons plus a one-way binding
-		/// from their own EnableSaveAndDiscard; other pages hide the buttons.
+			OpenedPages.ForEach(o => o.Untrack());
+		}
+
+		/// <summary>
+		/// Swaps the content page. A savable page is registered the first time it is shown and
+		/// stays registered, so its edits keep driving the buttons after the user moves on.
 		/// </summary>
 		private void ShowController(IDeviceSetting controller)
 		{
-			BindingOperations.ClearBinding(this, EnableSaveAndDiscardProperty);
 			ContentViewController = controller;
 
-			if (controller is ISavable savable)
-			{
-				HasSaveDiscardButtons = true;
-				BindingOperations.SetBinding(
-					this,
-					EnableSaveAndDiscardProperty,
-					new Binding(nameof(EnableSaveAndDiscard))
-					{
-						Source = savable,
-						Mode = BindingMode.OneWay
-					});
-			}
-			else
-			{
-				HasSaveDiscardButtons = false;
-			}
+			if (controller is ISavable savable && OpenedPages.All(o => o.Controller != controller))
+			{
+				var page = new OpenedPage(controller, savable, UpdateSaveDiscardButtons);
+				OpenedPages.Add(page);
+				page.Track();
+			}
+
+			UpdateSaveDiscardButtons();
 
 			// Pages that opt out of scrolling get a disabled scroll bar in the content area.
 			ContentScrollBarVisibility = controller.EnableScrolling ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
@@ -155,12 +150,22 @@
 			// This visibility only ever moves from Collapsed to Visible. Once a savable page
 			// enables save and discard, the buttons stay shown for the rest of this controller's
 			// life.
-			if (e.Property.Name == nameof(EnableSaveAndDiscard) && ContentViewController is ISavable && EnableSaveAndDiscard)
+			if (e.Property.Name == nameof(EnableSaveAndDiscard) && EnableSaveAndDiscard)
 			{
 				SaveDiscardButtonsVisibilityOnFirstTime = Visibility.Visible;
 			}
 		}
 
+		/// <summary>
+		/// Enables the buttons while any opened page reports edits. They are present on savable
+		/// pages, and on any other page as long as there is something left to save elsewhere.
+		/// </summary>
+		private void UpdateSaveDiscardButtons()
+		{
+			EnableSaveAndDiscard = OpenedPages.Any(o => o.ReportsEdits);
+			HasSaveDiscardButtons = ContentViewController is ISavable || EnableSaveAndDiscard;
+		}
+
 		private void Refresh()
 		{
 			SidebarItems.ForEach(o => o.RefreshStatusIcon());
@@ -173,7 +178,18 @@
 
 		private void Discard(object sender, RoutedEventArgs e)
 		{
-			Reset();
+			var edited = EditedPages();
+
+			// Edits on the page in view are dropped at once. When another page is affected too,
+			// the user is asked first, because those edits are out of sight.
+			if (edited.All(o => o.Controller == ContentViewController))
+			{
+				Reset();
+			}
+			else
+			{
+				ResolveEdits(edited);
+			}
 		}
 
 		/// <summary>
@@ -189,42 +205,61 @@
 		/// </summary>
 		public bool CanLeave()
 		{
-			// Only a savable page that reports it cannot be left triggers the prompt; otherwise
+			// Only an opened page that reports it cannot be left triggers the prompt; otherwise
 			// leaving is allowed.
-			if (ContentViewController is ISavable content && content.CanLeave() == false)
-			{
-				var settingsname = ContentViewController.Title;
-				var title = L10N.Localize("DeviceSettings_Title");
-				var reason = L10N.Localize("SaveChangesInDeviceSettings(Message)_Label",
-					new Dictionary<string, string> { { "settingname", settingsname } }
-				)
-				             + "\n"
-				             + L10N.Localize("SaveChangesInDeviceSettings(Info)_Label");
-
-				// Button ids are 2 to save, 1 to leave without saving and 0 to cancel. Any result
-				// other than 2 or 0, including null, falls through to return true.
-				int? button = DialogBoxWindow.ShowDialogBoxWithCustomButtons(title, reason, "", DialogKind.Question,
-					new List<DialogButton>
-					{
-						new DialogButton(L10N.Localize("Save_UserConfirmation"), DialogButton.Behavior.Default, 2),
-						new DialogButton(L10N.Localize("DontSave_UserConfirmation"), DialogButton.Behavior.Normal, 1),
-						new DialogButton(L10N.Localize("Cancel_UserAction"), DialogButton.Behavior.Cancel, 0)
-					}
-				);
-
-                // ReSharper disable once ConvertSwitchStatementToSwitchExpression
-                switch (button)
-                {
-	                case 2:
-					{
-						content.Save();
-						Refresh();
-						break;
-					}
-					case 0:
-					{
-						return false;
-					}
+			if (OpenedPages.All(o => o.Savable.CanLeave()))
+			{
+				return true;
+			}
+
+			return ResolveEdits(EditedPages());
+		}
+
+		private List<OpenedPage> EditedPages()
+		{
+			return OpenedPages.Where(o => o.HasEdits).ToList();
+		}
+
+		/// <summary>
+		/// Asks once what to do with the edits of the given pages, naming all of them, and carries
+		/// out the answer. Returns false only when the user cancels.
+		/// </summary>
+		private bool ResolveEdits(List<OpenedPage> pages)
+		{
+			var settingsname = string.Join(", ", pages.Select(o => o.Controller.Title));
+			var title = L10N.Localize("DeviceSettings_Title");
+			var reason = L10N.Localize("SaveChangesInDeviceSettings(Message)_Label",
+				new Dictionary<string, string> { { "settingname", settingsname } }
+			)
+			             + "\n"
+			             + L10N.Localize("SaveChangesInDeviceSettings(Info)_Label");
+
+			// Button ids are 2 to save, 1 to drop the edits and 0 to cancel. Any other result,
+			// including null, leaves the edits alone and returns true.
+			int? button = DialogBoxWindow.ShowDialogBoxWithCustomButtons(title, reason, "", DialogKind.Question,
+				new List<DialogButton>
+				{
+					new DialogButton(L10N.Localize("Save_UserConfirmation"), DialogButton.Behavior.Default, 2),
+					new DialogButton(L10N.Localize("DontSave_UserConfirmation"), DialogButton.Behavior.Normal, 1),
+					new DialogButton(L10N.Localize("Cancel_UserAction"), DialogButton.Behavior.Cancel, 0)
+				}
+			);
+
+			switch (button)
+			{
+				case 2:
+				{
+					Save();
+					break;
+				}
+				case 1:
+				{
+					Reset();
+					break;
+				}
+				case 0:
+				{
+					return false;
 				}
 			}
 
@@ -232,38 +267,39 @@
 		}
 
 		/// <summary>
-		/// Saves the current page if it is savable, then refreshes all sidebar icons even when
+		/// Saves every opened page that has edits, then refreshes all sidebar icons even when
 		/// there was nothing to save.
 		/// </summary>
 		public void Save()
 		{
-			(ContentViewController as ISavable)?.Save();
+			EditedPages().ForEach(o => o.Savable.Save());
 			Refresh();
 		}
 
 		/// <summary>
-		/// Unlike Save, this reverts the page without refreshing sidebar icons.
+		/// Reverts every opened page that has edits, without asking. Unlike Save, this does not
+		/// refresh the sidebar icons.
 		/// </summary>
 		public void Reset()
 		{
-			(ContentViewController as ISavable)?.Reset();
+			EditedPages().ForEach(o => o.Savable.Reset());
 		}
 
 		private void SidebarViewController_ShouldSelectItem(object sender, RoutedEventArgs e)
 		{
 			if (e is AdornedTreeView.ShouldSelectItemEventArgs args)
 			{
-				// Vetoing here keeps the sidebar on the current entry when the user cancels the
-				// unsaved-changes prompt.
-				args.AllowSelectionChange = CanLeave();
+				// Edits stay in the page that is left and are settled when the whole screen is
+				// saved, discarded or left, so changing pages is always allowed.
+				args.AllowSelectionChange = true;
 			}
 		}
 
         // ReSharper disable InconsistentNaming
         [DP] public DeviceItem Item { get => this.Get<DeviceItem>(); set => this.Set(value); }
         /// <summary>
-        /// Set by ShowController. Whether it implements ISavable decides if CanLeave prompts and
-        /// what Save and Reset act on.
+        /// Set by ShowController. It is only the page in view; CanLeave, Save and Reset act on all
+        /// opened pages.
         /// </summary>
         [DP] public IDeviceSetting ContentViewController { get => this.Get<IDeviceSetting>(); set => this.Set(value); }
         [DP] public DeviceToolbarController ToolbarController { get => this.Get<DeviceToolbarController>(); set => this.Set(value); }
@@ -279,8 +315,7 @@
 			DependencyProperty.Register(nameof(EnableSaveAndDiscard), typeof(bool), typeof(DeviceSettingsViewController));
 
 		/// <summary>
-		/// Target of the one-way binding from the current savable page; it is registered directly
-		/// so BindingOperations can set and clear it.
+		/// True while any opened page reports edits; kept current by UpdateSaveDiscardButtons.
 		/// </summary>
 		public bool EnableSaveAndDiscard
 		{
@@ -295,6 +330,60 @@
 		private readonly List<DeviceSettingItem> SidebarItems;
 		private readonly Kind ViewKind;
 
+		/// <summary>
+		/// Savable pages shown at least once, in the order they were opened. Pages that were never
+		/// shown cannot hold edits and are not asked.
+		/// </summary>
+		private readonly List<OpenedPage> OpenedPages = new List<OpenedPage>();
+
+		/// <summary>
+		/// Follows one savable page, in view or not, through a one-way binding from its
+		/// EnableSaveAndDiscard.
+		/// </summary>
+		private sealed class OpenedPage : DependencyObject
+		{
+			private static readonly DependencyProperty ReportsEditsProperty =
+				DependencyProperty.Register(nameof(ReportsEdits), typeof(bool), typeof(OpenedPage),
+					new PropertyMetadata(false, (o, e) => ((OpenedPage) o).EditsChanged()));
+
+			private readonly Action EditsChanged;
+
+			public OpenedPage(IDeviceSetting controller, ISavable savable, Action editsChanged)
+			{
+				Controller = controller;
+				Savable = savable;
+				EditsChanged = editsChanged;
+			}
+
+			public IDeviceSetting Controller { get; }
+			public ISavable Savable { get; }
+
+			public bool ReportsEdits => (bool) GetValue(ReportsEditsProperty);
+
+			/// <summary>
+			/// Also true for a page that refuses to be left without enabling the buttons, and
+			/// usable while the page is not tracked.
+			/// </summary>
+			public bool HasEdits => ReportsEdits || Savable.CanLeave() == false;
+
+			public void Track()
+			{
+				BindingOperations.SetBinding(
+					this,
+					ReportsEditsProperty,
+					new Binding(nameof(DeviceSettingsViewController.EnableSaveAndDiscard))
+					{
+						Source = Savable,
+						Mode = BindingMode.OneWay
+					});
+			}
+
+			public void Untrack()
+			{
+				BindingOperations.ClearBinding(this, ReportsEditsProperty);
+			}
+		}
+
 		static DeviceSettingsViewController()
 		{
 			DP.InitializeProperties(typeof(DeviceSettingsViewController));
